The in-game console shows every message it receives with no way to narrow the list. Once a game logs often, warnings and errors are lost among ordinary messages on a small screen, and the only tools are clearing everything or collapsing adjacent repeats. The console should let the player show or hide plain messages, warnings and errors independently, and show how many of each it holds. When a hidden console reopens because of an error, that error must actually be visible. Collapsing should treat as adjacent the messages that are shown next to each other.

Today the console has one list of entries and draws all of them. DrawLogsList walks `logs` from start to end, and the only way it skips an entry is the collapse check, which compares an entry's message with `logs[i - 1].message`. The toolbar has Clear, Close and the Collapse toggle. There is no way to look only at warnings, or only at errors, and the console gives no count of how many of each have arrived. On a device where the window takes a quarter of the screen and labels are drawn at font size 30, one error among dozens of routine messages is easy to miss.

What I want is three filters, one for each group of log types. Each filter is a toggle that defaults to on, so the console looks and behaves the same as now until someone turns a filter off. Each toggle's label includes a running count, for example "Log (12)", so even a hidden group shows that something is in it.

Five LogType values exist and `logTypeColors` covers all of them, but three filters are enough. Log and Warning each get their own. Error, Exception and Assert share the third. An exception is an error for anyone reading the console, and an assert is a failed check. Five toggles at the skin's 200-pixel fixed toggle width would take a lot of room. Assert keeps its white colour. Grouping only decides which toggle hides it. I keep the toggle labels short, "Log", "Warn" and "Error", because OnGUI gives every toggle the same fixed width and a count in parentheses makes the text longer.

One small private method, IsVisible, maps a LogType to the right boolean, with Log and Warning as explicit cases and everything else as errors. DrawLogsList calls it before doing anything else with an entry. A second helper, CountLog, uses the same grouping to increment one of three counters. HandleLog calls it for every incoming message. Because both helpers group the same way, a filter hides exactly the entries its count describes.

I keep counters rather than counting `logs` inside the toolbar. The list only grows in HandleLog and only empties in the Clear branch, so those two places are enough to keep the counts right. The Clear branch resets all three counters along with `logs.Clear()`. Counting in the toolbar would mean a second pass over a list that can get long, and it would run on every GUI event.

The filter row goes below the existing Clear/Close/Collapse row, in its own BeginHorizontal/EndHorizontal pair. Putting six controls on one line would crowd the window. Before the toggles are drawn, the toolbar updates the label text from the counters. The three GUIContent objects are instance fields rather than static ones. Their text changes every frame, and the existing static labels are never mutated, so I don't want to start sharing mutable GUI content across instances.

Collapse needs to change too, or the filters make it worse. Today it compares with the entry directly before in `logs`, whether or not that entry is drawn. With filters, that previous entry may be hidden, and two identical visible messages would stay apart because of something the player cannot see. So DrawLogsList keeps `previousShown`, the message of the last entry it actually drew. It starts as null, and collapse only compares once it holds a message. Filtered-out entries never update it. The comment above the check currently says "equals the one directly before it", and with this change that would be wrong. I rewrite it to say "the last one shown" and keep the A, A, B, A example, which still gives A, B, A when nothing is filtered.

Here is one example. The list holds Log "A", Warning "W" and Log "A", and collapse is on. Today the console shows A, W, A. The second A is compared with W, which differs. With the new code and all filters on, the result is the same: A, W, A. Warnings are counted, so the labels read "Log (2)", "Warn (1)" and "Error (0)". If the player turns off Warn, W is skipped before the collapse check, the second A is compared with the first A, and the console shows a single A.

The reopening rule in HandleLog also needs attention. Right now a hidden window sets `m_DrawWindow` to whether the type is Error or Exception. It only reopens for those types and stays hidden for anything else. If the player had turned off the error filter and then closed the console, an incoming error would reopen the window without showing the error that caused it. So when the window is hidden and an Error or Exception arrives, I set `m_DrawWindow` to true and also turn the error filter back on.

For a window that is hidden, this is the same decision about `m_DrawWindow` as before. For a window that is already open, the old code did nothing, and the new code also leaves the filters alone. If the player deliberately hides errors while watching the console, that choice stands. It is only overridden when the console reopens itself.

A second example: the window is closed, the error filter is off, and the game calls Debug.LogError("boom"). Today the window reopens and shows the error, because there are no filters. With the new code the window reopens, `showErrors` becomes true, `errorCount` goes from 0 to 1, and the entry is drawn in red with its stack trace, as before. If the game logs a warning instead, the window stays closed, as it does now, and `warningCount` still goes up so the count is correct when the player opens the console again.

Nothing other code depends on changes. `m_DrawWindow` keeps its name, type and default of true, so code that adds the component and later reads or sets that flag gets what it gets today. The colour lookup, the rule that only Error entries get a stack trace, and the Clear, Close and Collapse controls all stay as they are. The header comment at the top describes what the toolbar can do and what happens when the window comes back. I update it to mention the type filters with their counts and that a reopened window also makes errors visible again.

There are some edge cases. If all three filters are off, the scroll view is empty, but the toggles are still there to turn them back on, so the player cannot get stuck. Clear while filters are off empties everything and zeroes the counts, including the groups the player cannot see. That matches what Clear means now. An empty message does not break collapse: `previousShown` becomes the empty string and later empty messages collapse against it, just as they did when compared with the previous list entry.

A test should check that, with the window closed and the error filter off, logging an error sets `m_DrawWindow` back to true, while logging a warning leaves it false. The existing HUD test already switches `m_DrawWindow` off, so this follows naturally from it. The counts and `previousShown` are private and only affect drawing, so they are harder to test from outside. The reopening behaviour can be tested through Unity's own logging, though that still has to be checked against how the test harness routes log callbacks. The collapse-across-hidden-entries example above is what a play-mode check of the visible list should confirm.

@@ -1,8 +1,10 @@
 /*
  * Shows an in-game console. HandleLog appends each message it receives to a list, and OnGUI draws
  * that list each frame in a window across the top quarter of the screen. The toolbar clears the
- * list, hides the window, or toggles collapsing of consecutive identical messages. A hidden window
- * comes back on its own when an error or exception arrives.
+ * list, hides the window, or toggles collapsing of consecutive identical messages. A second row
+ * filters plain messages, warnings and errors separately and shows how many of each were logged.
+ * A hidden window comes back on its own when an error or exception arrives, with errors made
+ * visible again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private List<Log> logs = new List<Log>();
         private Vector2 scrollPosition;
         private bool collapse;
+        // Filters per group of types; Exception and Assert fall under errors.
+        private bool showLogs = true;
+        private bool showWarnings = true;
+        private bool showErrors = true;
+        private int logCount;
+        private int warningCount;
+        private int errorCount;
+        private readonly GUIContent logFilterLabel = new GUIContent("Log", "Show plain messages.");
+        private readonly GUIContent warningFilterLabel = new GUIContent("Warn", "Show warnings.");
+        private readonly GUIContent errorFilterLabel = new GUIContent("Error", "Show errors, exceptions and asserts.");
         public bool m_DrawWindow = true;
 
         void Awake()
@@ -80,19 +92,22 @@
         private void DrawLogsList()
         {
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            // Message of the last entry drawn; filtered-out entries never become it.
+            string previousShown = null;
 
             for (var i = 0; i < logs.Count; i++)
             {
                 var log = logs[i];
 
-                // Collapse hides a message only when it equals the one directly before it, so A,
-                // A, B, A shows as A, B, A.
-                if (collapse && i > 0)
-                {
-                    string previousMessage = logs[i - 1].message;
-                    if (log.message == previousMessage)
-                        continue;
-                }
+                // Entries whose type is filtered out are skipped entirely.
+                if (!IsVisible(log.type))
+                    continue;
+                // Collapse hides a message only when it equals the last one shown, so A, A, B, A
+                // shows as A, B, A, and a hidden entry between two equal messages does not keep
+                // them apart.
+                if (collapse && previousShown != null && log.message == previousShown)
+                    continue;
+                previousShown = log.message;
                 // The colour is set on the shared label style before each entry, so each label
                 // gets the colour of its own type.
                 GUI.skin.label.normal.textColor = logTypeColors[log.type];
@@ -113,6 +128,7 @@
             if (GUILayout.Button(clearLabel))
             {
                 logs.Clear();
+                logCount = warningCount = errorCount = 0;
             }
             if (GUILayout.Button(closeLabel))
             {
@@ -121,13 +137,28 @@
             }
             collapse = GUILayout.Toggle(collapse, collapseLabel);
             GUILayout.EndHorizontal();
+
+            // Second row: one filter per group of types, each labelled with how many it holds.
+            logFilterLabel.text = "Log (" + logCount + ")";
+            warningFilterLabel.text = "Warn (" + warningCount + ")";
+            errorFilterLabel.text = "Error (" + errorCount + ")";
+            GUILayout.BeginHorizontal();
+            showLogs = GUILayout.Toggle(showLogs, logFilterLabel);
+            showWarnings = GUILayout.Toggle(showWarnings, warningFilterLabel);
+            showErrors = GUILayout.Toggle(showErrors, errorFilterLabel);
+            GUILayout.EndHorizontal();
         }
         private void HandleLog(string message, string stackTrace, LogType type)
         {
-            // While the window is hidden, an Error or Exception turns it back on, and other types
-            // leave it hidden.
-            if (!m_DrawWindow)
-                m_DrawWindow = (type == LogType.Error || type == LogType.Exception);
+            // While the window is hidden, an Error or Exception turns it back on and makes errors
+            // visible again, so the entry that reopened it can be seen; other types leave it
+            // hidden.
+            if (!m_DrawWindow && (type == LogType.Error || type == LogType.Exception))
+            {
+                m_DrawWindow = true;
+                showErrors = true;
+            }
+            CountLog(type);
             logs.Add(new Log
             {
                 message = message,
@@ -135,6 +166,40 @@
                 type = type
             });
         }
+        /// <summary>
+        /// Whether entries of this type pass the filters; Exception and Assert follow the error
+        /// filter.
+        /// </summary>
+        private bool IsVisible(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return showLogs;
+                case LogType.Warning:
+                    return showWarnings;
+                default:
+                    return showErrors;
+            }
+        }
+        /// <summary>
+        /// Counts an incoming entry in the same groups that IsVisible filters by.
+        /// </summary>
+        private void CountLog(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    logCount++;
+                    break;
+                case LogType.Warning:
+                    warningCount++;
+                    break;
+                default:
+                    errorCount++;
+                    break;
+            }
+        }
     }
 
 }
